The `index.txt` written by the ex2D export describes the atlases only. Clips get no entry there, and two kinds of omission leave no trace: a clip whose name was already written gets no file, and a clip whose frames do not all use one atlas is kept out of the atlas animations. Anyone working from the exported art cannot tell such a clip from one that was never loaded.

`index.txt` should also describe every loaded clip after the atlases, with its frame count, length, wrap mode and atlases, and should mark both omissions. The exported PNG and JSON files, and the returned count, should stay as they are.

`All` builds its index in a `StringBuilder` called `index`, which ends up in `index.txt`. The clip loop never touches that builder. It calls `written.Add(clip.name)` and moves on with `continue` when the name is already in the set, so the skipped clip disappears without a log message or an index entry. The summary comment on `All` confirms the limit, since it promises an index "describing the atlases" and nothing more.

The second silent omission is in `ClipsByAtlas`. It ignores clips without frames and clips whose first frame has no atlas. It also sets `mixed` and skips the clip as soon as a later frame has a different atlas from the first. Skipping is reasonable, because frame indices from two atlases make no sense inside one atlas file. The reader of the export is simply never told that it happened.

I want the index to answer both questions, because it is the one file that gives an overview of the whole export. A warning in the log for each skipped clip would be the smaller change, but it would separate the explanation from the exported folder. It would also say nothing about the clips that did export normally. Extra keys in the atlas or clip JSON would be worse, because something probably reads those files and their shape should not move for a diagnostic need. `index.txt` is plain text meant for people, so extending it carries the least risk.

Each clip entry gives the name, frame count, `length`, `wrapMode` and the distinct atlases of its frames in the order they first occur. Two marks can follow. One says that the clip has no file because its name is already used, and the other says that it is not in the atlas animations. The marks are independent, since a clip can have a repeated name and also use two atlases.

The second mark must follow exactly the rule that `ClipsByAtlas` applies, otherwise the index could contradict the export. I therefore move the rule into two small helpers that both places call. `AtlasesOf` collects the distinct atlases of a clip, and `SoleAtlas` returns the atlas when there is exactly one and null otherwise. `ClipsByAtlas` then only has to skip a null result, and `DescribeClip` appends its mark on that same null result.

The grouping must come out the same as before, so I check the cases one by one. A clip with null or empty `frameInfos` gives an empty list, so it is skipped. A clip whose frames all lack an atlas gives a list holding one null, and `SoleAtlas` returns that null, so it is skipped too. A clip with some frames on an atlas and others on none gives two entries and is skipped, just as `first == null` or `f.atlas != first` skips it today. I compare with `==` inside `Exists` rather than with `Contains`, so the comparison uses the same Unity operator as the present check.

Take a clip named `hero_run` with four frames, a length of 0.4 and a wrap mode of `Loop`, where the first two frames use atlas `heroA` and the last two use `heroB`. Today `first` is `heroA`, the third frame sets `mixed`, the clip is not grouped, and `index.txt` never mentions it. With the new code the index holds `hero_run  frames 4, length 0.4, wrapMode Loop, atlas heroA + heroB, not in atlas animations`, assuming a culture with a decimal point. The clip is still not grouped.

Take also two clips named `Idle` and `idle`, met in that order, each with all frames on one atlas. The `written` set uses `StringComparer.OrdinalIgnoreCase`, so the second `Add` returns false, and today the loop drops that clip silently. In the new loop the result goes into `repeated`, the entry for `idle` is appended with `no clip file (name already used)`, and only then does `continue` run. The `Clip` call and the increment of `n` are reached for the same clips as before, so neither the files nor the returned count change.

`DescribeClip` runs outside the `try`, as `Describe` does for atlases, so it must cope with a clip that has no frame list. It reports 0 frames and `atlas none` in that case. A missing mark is not a promise that an atlas JSON contains the clip, because other rules probably apply when that file is written. The mark only states that the clip was never grouped under an atlas.

Both known callers are developer keys that pass an `ex2d_export` folder under `FurtherCore.ModDir`, and the signature of `All` does not change for them. A test should pin down the two example clips, a clip without frames, and a clip with one frame that lacks an atlas. It should also check that the grouping holds the same clips as before. The class comment and the summary of `All` have to mention the clips as well, since the index now covers them.

@@ -15,12 +15,15 @@
     /// element sizes and the animations of the clips that use the atlas. Otherwise the
     /// atlas texture is written as it is, with an explicit element list.
     /// Per clip: &lt;Name&gt;.json with its frames and events.
+    /// index.txt lists the atlases and clips, and marks the clips that have no file of
+    /// their own or are missing from the atlas animations.
     /// </summary>
     public static class Ex2DExport
     {
         /// <summary>
         /// Exports every loaded ex2D atlas and clip under &lt;dir&gt;/atlases and &lt;dir&gt;/clips,
-        /// plus an index.txt describing the atlases.
+        /// plus an index.txt describing the atlases and then every loaded clip, including
+        /// the clips that were left out.
         /// Returns the number of files written.
         /// </summary>
         public static int All(string dir)
@@ -37,11 +40,15 @@
                 catch (Exception e) { FurtherCore.Log.LogWarning("Export of atlas " + atlas.name + " failed: " + e.Message); }
             }
             string clipDir = Path.Combine(dir, "clips");
-            // a clip name is written once
+            index.AppendLine();
+            index.AppendLine("clips:");
+            // a clip name is written once, but every clip gets its line in the index
             var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (exSpriteAnimClip clip in Resources.FindObjectsOfTypeAll<exSpriteAnimClip>())
             {
-                if (!written.Add(clip.name)) continue;
+                bool repeated = !written.Add(clip.name);
+                index.AppendLine(DescribeClip(clip, repeated));
+                if (repeated) continue;
                 try { Clip(clip, clipDir); n++; }
                 catch (Exception e) { FurtherCore.Log.LogWarning("Export of clip " + clip.name + " failed: " + e.Message); }
             }
@@ -70,6 +77,42 @@
             return sb.ToString();
         }
 
+        // One index line per clip: its size, the atlases its frames use, and whether it
+        // has no clip file or is missing from the atlas animations.
+        private static string DescribeClip(exSpriteAnimClip c, bool repeated)
+        {
+            List<exAtlas> atlases = AtlasesOf(c);
+            StringBuilder sb = new StringBuilder(string.Format(
+                "{0}  frames {1}, length {2}, wrapMode {3}, atlas ",
+                c.name, c.frameInfos == null ? 0 : c.frameInfos.Count, c.length, c.wrapMode));
+            if (atlases.Count == 0) sb.Append("none");
+            for (int i = 0; i < atlases.Count; i++)
+            {
+                if (i > 0) sb.Append(" + ");
+                sb.Append(atlases[i] != null ? atlases[i].name : "none");
+            }
+            if (repeated) sb.Append(", no clip file (name already used)");
+            if (SoleAtlas(atlases) == null) sb.Append(", not in atlas animations");
+            return sb.ToString();
+        }
+
+        // The distinct atlases of a clip's frames in order of first use. Frames without
+        // an atlas count as one null entry.
+        private static List<exAtlas> AtlasesOf(exSpriteAnimClip clip)
+        {
+            List<exAtlas> atlases = new List<exAtlas>();
+            if (clip.frameInfos == null) return atlases;
+            foreach (exSpriteAnimClip.FrameInfo f in clip.frameInfos)
+                if (!atlases.Exists(a => a == f.atlas)) atlases.Add(f.atlas);
+            return atlases;
+        }
+
+        // The one atlas all frames share, or null when there is none or more than one.
+        private static exAtlas SoleAtlas(List<exAtlas> atlases)
+        {
+            return atlases.Count == 1 ? atlases[0] : null;
+        }
+
         // Clips grouped by the atlas their frames use, so an atlas file can carry the
         // animations that reference it.
         private static Dictionary<exAtlas, List<exSpriteAnimClip>> ClipsByAtlas()
@@ -77,17 +120,11 @@
             var map = new Dictionary<exAtlas, List<exSpriteAnimClip>>();
             foreach (exSpriteAnimClip clip in Resources.FindObjectsOfTypeAll<exSpriteAnimClip>())
             {
-                if (clip.frameInfos == null || clip.frameInfos.Count == 0) continue;
-                // file a clip under its first frame's atlas and skip clips that use
-                // more than one
-                exAtlas first = clip.frameInfos[0].atlas;
-                if (first == null) continue;
-                bool mixed = false;
-                foreach (exSpriteAnimClip.FrameInfo f in clip.frameInfos)
-                    if (f.atlas != first) { mixed = true; break; }
-                if (mixed) continue;
+                // skip clips without an atlas and clips that use more than one
+                exAtlas sole = SoleAtlas(AtlasesOf(clip));
+                if (sole == null) continue;
                 List<exSpriteAnimClip> list;
-                if (!map.TryGetValue(first, out list)) map[first] = list = new List<exSpriteAnimClip>();
+                if (!map.TryGetValue(sole, out list)) map[sole] = list = new List<exSpriteAnimClip>();
                 list.Add(clip);
             }
             return map;
